The bomb tutorial shows three text boxes, but the highlight over the bomb is drawn once for the first box, with a fixed size, a fixed centre and a single texture. The second and third boxes cannot emphasise anything different. Let whoever sets up the tutorial in the inspector give any of the three boxes its own highlight: texture, size and shift relative to the bomb. A box without its own highlight keeps the one already on screen. A tutorial where nothing new is filled in must look and behave as it does today.

The script opens three boxes in sequence, with the texts tutorial_14_1, tutorial_14_2 and tutorial_14_3. Only the first stretch calls SetMaskOverWorldObject. It takes the position of the first recorded bomb, adds a zero offset, and asks for a 210 by 210 mask with textureMasks[0]. The second and third stretches create their box, size it and offset it, and never set a mask of their own. The comment by the second box says as much: it reuses the mask from the first one.

So the limitation is in how the script is built, not in the scene data. textureMasks is an array, which suggests a texture per step, yet its own comment says only index 0 is read. Someone who puts a second texture there gets nothing for it. The size and the offset are literals, so even widening the highlight for one box means changing code.

The first option I consider is simply reading textureMasks[1] and textureMasks[2] when they exist. It is the shortest route, but it changes the meaning of a field that may already be filled in. If a scene happens to have extra textures assigned, which have no effect today, they would suddenly appear. It also leaves size and shift fixed, and a different texture often needs a different extent. I prefer a separate, empty-by-default array whose entries carry texture, size and offset together.

I call that array boxHighlights, with entry 0 for the first box, 1 for the second and 2 for the third. Its element type is a small nested class marked with System.Serializable, so Unity can show it in the inspector. Writing the attribute with its namespace avoids another using line, and keeping the class nested makes clear that it belongs to this tutorial.

The rules for an entry need to be plain. The texture is the switch: an entry without one is ignored as a whole. That lets a designer fill in only the third box, leaving the first two entries blank as placeholders. A box that has no usable entry does not redraw anything, so the highlight already up stays. The exception is the first box, where nothing is up yet, so it falls back to the standard mask built from textureMasks[0].

Size needs some care because of Unity. When the array grows from zero in the inspector, a new element may come up with zeroed values and not with whatever a field initialiser says. If I relied on an initialiser of 210 by 210, a designer could get an invisible zero-sized mask. Instead I treat a width or height that is not above zero as "use the standard 210", each axis separately. The initialiser then has no role, and leaving size alone gives the expected result.

Here is an example with a bomb at (100, -40, 0). Today every box is shown with a 210 by 210 mask centred at (100, -40, 0). With boxHighlights empty, the new code gives exactly that: box 0 takes the fallback branch, and boxes 1 and 2 take neither branch. Now suppose entry 0 is blank and entry 1 has a texture, size (300, 0) and offset (0, 50, 0). Box 0 still gets the standard mask, box 1 gets a 300 by 210 mask centred at (100, 10, 0), and box 2, having no entry, keeps the one from box 1.

That last point is a choice. I could return to the standard mask whenever a box has no entry, but that would mean an extra mask call for the second and third boxes even when nobody uses the feature. Keeping what is on screen matches how the second box already works, and it leaves the number of mask calls unchanged for existing setups. A designer who wants the standard look back for the third box can give it an entry with the same texture as textureMasks[0].

The present code creates each box with the same dozen lines, differing only in text key and height: 380, 450 and 380. Putting a highlight lookup into each copy would make the repetition worse and invite one copy to drift. I therefore gather the opening of a box into one method that takes the box index, text key, height and bomb position, and sets the highlight as its last step. That is the same point in the order where the first box draws its mask now: after the frame has been offset and before the click layer is wired up.

I leave the click wiring and the waiting loops in the coroutine. The click handlers act on the shared confirmBox variable, as the comment by the first one explains, and that stays true because the method returns the box and the coroutine assigns it to the same variable. The reset of wasConfirmBoxOpen also stays where it is, just before each box opens. It would be possible to move the whole step into a nested coroutine, but then the outcome would depend on how the base class runs these enumerators, and there is no need to take that on.

The bomb's position is read once, just before the first box, and used for all three. Reading it afresh for each box would only matter if the bomb moved or went away in between, and with the board meant to be idle during the boxes that is probably not the case. A single stored point also means offsets in different entries are comparable, which is easier for someone tuning them by eye.

One thing still has to be checked outside this code: that calling SetMaskOverWorldObject while a mask is already showing replaces it cleanly. It probably does, since it takes a status along with a position, size and texture, but the present script only calls it once. Because the second call happens only when a later box has a texture of its own, existing tutorials do not depend on the answer.

Some comments need to follow. The note on textureMasks says at least one texture must be assigned or the mask step throws; that remains so, except when the first box has its own highlight, because then textureMasks[0] is not read. I do not soften the failure itself, since a tutorial missing its required texture should still be noticed. The comment at the second box also has to say that the reuse holds only when no own highlight is given, and the header should mention the option.

A test, or a manual pass in the editor, should pin down four cases. With an empty array there is one mask call, 210 by 210 on the bomb with textureMasks[0]. With a texture only in entry 1, the second box triggers a second call with its offset applied. An entry with size and offset but no texture has no effect. An entry with one axis left at zero uses 210 for that axis. The heights 380, 450 and 380 and the order of the three texts should be confirmed as well, because they now pass through one method as arguments.

@@ -5,6 +5,8 @@
  * as a coroutine. The wasConfirmBoxOpen field is shared between that coroutine and the click
  * callbacks: a callback sets it and the coroutine polls it to move to the next box. When the last
  * box closes, input, hints, clicks, the pause button and the game timer are handed back.
+ * Each box can bring its own highlight through boxHighlights; a box without one keeps the mask
+ * that is already on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class TutorialChapter_14 : TutorialChapterBase
 {
+	/// <summary>
+	/// Width and height of the standard mask, also used for any axis a BoxHighlight leaves at zero.
+	/// </summary>
+	private const float defaultMaskSize = 210f;
+
 	private TutorialState State_1;
 
 	/// <summary>
@@ -22,10 +29,39 @@
 	private bool wasConfirmBoxOpen;
 
 	/// <summary>
-	/// Only index 0 is read here, and the default is an empty array, so at least one texture must
-	/// be assigned or the mask step throws.
+	/// Only index 0 is read here, as the standard highlight of the first box. The default is an
+	/// empty array, so at least one texture must be assigned or the mask step throws, unless
+	/// boxHighlights gives the first box a texture of its own.
 	/// </summary>
 	public Texture2D[] textureMasks = new Texture2D[0];
+
+	/// <summary>
+	/// The highlight mask shown from the moment one particular text box opens.
+	/// </summary>
+	[System.Serializable]
+	public class BoxHighlight
+	{
+		/// <summary>
+		/// Mask texture; while it is empty the whole entry is ignored.
+		/// </summary>
+		public Texture2D texture;
+
+		/// <summary>
+		/// Mask width and height; an axis that is not above zero uses the standard size.
+		/// </summary>
+		public Vector2 size;
+
+		/// <summary>
+		/// Shift of the mask centre from the bomb, in world units.
+		/// </summary>
+		public Vector3 offset;
+	}
+
+	/// <summary>
+	/// Optional highlights by box order: index 0 belongs to the first text box, 2 to the third. A
+	/// box without a usable entry keeps the mask already shown.
+	/// </summary>
+	public BoxHighlight[] boxHighlights = new BoxHighlight[0];
 
 	protected override void Initialize()
 	{
@@ -83,24 +119,10 @@
 		}
 		cell = gameLogic.bombsAdded[0];
 		wasConfirmBoxOpen = false;
-		string tutorialText = Localization.Get("tutorial_14_1");
-		// Only the second of the three callbacks does anything; it sets the flag that lets the
-		// coroutine continue.
-		confirmBox = GameManager.CreateConfirmBoxBig(tutorialText, overlayPanel, delegate
-		{
-		}, delegate
-		{
-			wasConfirmBoxOpen = true;
-		}, delegate
-		{
-		});
-		confirmBox.blackBG.enabled = false;
-		confirmBox.SetRamka(784, 380, -1, -1, updateSize: true);
-		confirmBox.SetColliders(isEnabled: false);
-		confirmBox.OffsetRamka(new Vector3(-655f, 321f, 0f));
-		// The zero offset centres the 210 x 210 mask exactly on the first added bomb.
-		maskPos = cell.transform.position + new Vector3(0f, 0f, 0f);
-		hudGameplay.SetMaskOverWorldObject(status: true, maskPos, 210f, 210f, textureMasks[0]);
+		// The position of the first added bomb is read once; the highlights of all three boxes are
+		// placed relative to it.
+		maskPos = cell.transform.position;
+		confirmBox = OpenTextBox(0, "tutorial_14_1", 380, maskPos);
 		// Clicks on the blocking layer are routed to the box's cancel action; the lambda captures
 		// the confirmBox variable, not its current value, so it always acts on whichever box was
 		// assigned last.
@@ -120,21 +142,9 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		wasConfirmBoxOpen = false;
-		tutorialText = Localization.Get("tutorial_14_2");
-		confirmBox = GameManager.CreateConfirmBoxBig(tutorialText, overlayPanel, delegate
-		{
-		}, delegate
-		{
-			wasConfirmBoxOpen = true;
-		}, delegate
-		{
-		});
-		// The second box reuses the mask set for the first box, which stays up until the third box
-		// closes.
-		confirmBox.blackBG.enabled = false;
-		confirmBox.SetRamka(784, 450, -1, -1, updateSize: true);
-		confirmBox.SetColliders(isEnabled: false);
-		confirmBox.OffsetRamka(new Vector3(-655f, 321f, 0f));
+		// Without a highlight of its own the second box reuses the mask set for the first box. A
+		// mask stays up until the third box closes.
+		confirmBox = OpenTextBox(1, "tutorial_14_2", 450, maskPos);
 		hudGameplay.BlockClickSet(true, clearEvent: true, delegate
 		{
 			confirmBox.OnClickCancel();
@@ -150,19 +160,7 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		wasConfirmBoxOpen = false;
-		tutorialText = Localization.Get("tutorial_14_3");
-		confirmBox = GameManager.CreateConfirmBoxBig(tutorialText, overlayPanel, delegate
-		{
-		}, delegate
-		{
-			wasConfirmBoxOpen = true;
-		}, delegate
-		{
-		});
-		confirmBox.blackBG.enabled = false;
-		confirmBox.SetRamka(784, 380, -1, -1, updateSize: true);
-		confirmBox.SetColliders(isEnabled: false);
-		confirmBox.OffsetRamka(new Vector3(-655f, 321f, 0f));
+		confirmBox = OpenTextBox(2, "tutorial_14_3", 380, maskPos);
 		hudGameplay.BlockClickSet(true, clearEvent: true, delegate
 		{
 			confirmBox.OnClickCancel();
@@ -186,6 +184,50 @@
 		hudGameplay.BlockClickSet(isBlock: false);
 		gameLogic.blockTime = false;
 		inputController.enabled = true;
+	}
+
+	/// <summary>
+	/// Opens one text box, sizes and places it, and then puts up its highlight. The caller resets
+	/// wasConfirmBoxOpen beforehand and wires up the blocking layer afterwards.
+	/// </summary>
+	private UIRamkaConfirm OpenTextBox(int boxIndex, string textKey, int ramkaHeight, Vector3 bombPos)
+	{
+		// Only the second of the three callbacks does anything; it sets the flag that lets the
+		// coroutine continue.
+		UIRamkaConfirm box = GameManager.CreateConfirmBoxBig(Localization.Get(textKey), overlayPanel, delegate
+		{
+		}, delegate
+		{
+			wasConfirmBoxOpen = true;
+		}, delegate
+		{
+		});
+		box.blackBG.enabled = false;
+		box.SetRamka(784, ramkaHeight, -1, -1, updateSize: true);
+		box.SetColliders(isEnabled: false);
+		box.OffsetRamka(new Vector3(-655f, 321f, 0f));
+		SetBoxHighlight(boxIndex, bombPos);
+		return box;
+	}
+
+	/// <summary>
+	/// Draws the box's own highlight if it has one. Otherwise the first box gets the standard mask
+	/// and later boxes leave the current mask alone.
+	/// </summary>
+	private void SetBoxHighlight(int boxIndex, Vector3 bombPos)
+	{
+		BoxHighlight highlight = (boxIndex < boxHighlights.Length) ? boxHighlights[boxIndex] : null;
+		if (highlight != null && highlight.texture != null)
+		{
+			float maskWidth = (highlight.size.x > 0f) ? highlight.size.x : defaultMaskSize;
+			float maskHeight = (highlight.size.y > 0f) ? highlight.size.y : defaultMaskSize;
+			hudGameplay.SetMaskOverWorldObject(status: true, bombPos + highlight.offset, maskWidth, maskHeight, highlight.texture);
+		}
+		else if (boxIndex == 0)
+		{
+			// The standard mask is centred exactly on the bomb.
+			hudGameplay.SetMaskOverWorldObject(status: true, bombPos, defaultMaskSize, defaultMaskSize, textureMasks[0]);
+		}
 	}
 
 	private IEnumerator State_1_Exit()
